Sector visibility depends on which call came last instead of on what was asked for. If two sectors share a group and one of them is hidden, showing the other brings the shared reliefs back. Choosing a current sector can leave the tops of a shared group switched on, depending on the order of the sector map. A map reset applies only the start lists and ignores hidden sectors and the chosen sector.

A hidden sector should stay hidden until it is shown again, the current sector's tops should always be off, and both should hold after a map reset.

I start from what the sector calls do today. SetActiveSector walks the group ids of one sector, fetches the reliefs of each group and calls SwitchVisible on them. It keeps no record that the sector was hidden. VisibleSector walks all sectors in turn and calls SwitchOffTop or SwitchOnTop per group, depending on whether the sector being walked is the current one. In both cases a relief ends up in whatever state the last call left it.

That is harmless only while every group belongs to exactly one sector. The type of allSectors, a dictionary from sector id to a list of group ids, does not promise that. Nothing in it stops two lists from holding the same id, and a roof group that is also listed under the building it covers is an easy arrangement to imagine. Whether present maps do this I would have to check, but the structure allows it and the result is wrong when it happens.

Take sector 1 with group 10 and sector 2 with groups 10 and 20. Both are hidden, and then SetActiveSector(2, true) runs. Today the loop visits 10 and 20 and calls SwitchVisible(true) on the reliefs of both, so group 10 is back although sector 1 was never shown again. With the new lines sector 2 leaves hiddenSectors, GetHiddenGroups returns 10 on behalf of sector 1, and only the reliefs of group 20 are shown.

The same map breaks the tops. With VisibleSector(1) and sector 1 enumerated first, group 10 gets SwitchOffTop, and then sector 2 comes round and gives it SwitchOnTop. The player stands in sector 1 with the top on. If sector 2 is enumerated first, the result is right. In the new version openGroups is 10, closedGroups starts as 10 and 20, and removing the open ones leaves 20, so the enumeration order no longer matters.

The third gap is the reset. The handler for on_GamePlay_View_ResetMap calls ResetGroupVisible and nothing else, and that method deals with the start lists. If the reset rebuilds or reinitialises reliefs, which it probably does, a hidden sector comes back visible and the chosen sector loses its open tops. The controller cannot repair this today, because it does not remember which sectors were hidden.

All three have one cause, so I want one remedy: keep the requested state and derive the reliefs' state from it. For hiding, that is a set of hidden sector ids. For tops, currentSector already holds the choice, but it is a plain int that starts at 0, and 0 could be a real sector id. I therefore need sectorChosen to tell a choice from the default, otherwise a reset before any choice would switch tops on everywhere.

For shared groups I have to choose a rule. One option is that a group stays visible while any of its sectors is visible. I reject it, because hiding a roof sector would then do nothing for a group also listed under a building, and UIGamePlay calls ActiveRoof(false) expecting the roof to go. The other option is that a group is hidden while any of its sectors is hidden. With that rule a hide does exactly what it does now, and only showing becomes more careful. I take the second.

Both calls now work on sets of groups, so fetching reliefs one group at a time no longer fits. I change the lookup to accept a set and test membership with Contains, which makes one pass over reliefObjectView per request instead of one per group. The comment above it says the cost grows with map size times groups requested, and that has to change with it. The speed is a side benefit; the reason is that the decision is made per set.

Some details of the calls shift slightly. Reliefs are now visited in the order of the view's dictionary rather than group by group, and a group listed twice is switched once. VisibleSector handles all open tops first and then the closed ones. The switch methods appear to be simple state setters, so I expect no visible effect, but it is worth checking that SwitchOffTop and SwitchOnTop do not depend on neighbours being handled first.

An unknown sector id must keep failing as it does. SetActiveSector still indexes allSectors directly, before it touches hiddenSectors, so KeyNotFoundException is thrown and no bad id is recorded. GetHiddenGroups is different: allSectors is a public field and may be replaced after a sector was hidden, so it uses TryGetValue and skips ids that no longer exist. A reset should not fail because of an old hide.

VisibleSector with an id that is in no sector keeps its present meaning. No key matches, openGroups stays empty, and every listed group gets SwitchOnTop, just as the else branch does now. That is a reasonable way to close everything, and I do not want to turn it into an error.

For the reset, I call the new restore step in the event handler after ResetGroupVisible, not inside that method. ResetGroupVisible is public, and anyone calling it directly should get only the start lists, as today. The restore applies tops first and hides last, because SwitchOnTop might make part of a hidden relief visible again. When nothing is hidden and no sector was chosen, it touches no relief at all, so a reset in that state acts as before.

One assumption remains about timing. The restore helps only if the reliefs already exist when the reset event reaches this subscriber. The start lists are applied at the same moment to the view's group objects, so that is probably the case, but it should be confirmed in the view. It is also worth checking whether one controller serves several maps, since hidden ids would carry over to the next map until those sectors are shown.

Tests should use the two-sector map above. One hides both sectors, shows 2, and expects group 10 hidden and 20 visible; showing 1 afterwards must bring 10 back. Another runs VisibleSector(1) with the sectors inserted in either order and expects group 10's top off both times. A third hides a sector, chooses another, raises the reset event and expects both to hold, and a last one raises it on a fresh controller and expects no relief to be switched.

@@ -1,10 +1,11 @@
 /*
  * Controls which map groups show in the gameplay view. allSectors maps a sector id to the group
  * ids it contains, and reliefs and adapters match a group through levelConstructObject.
- * SetActiveSector toggles visibility of every relief in a sector, VisibleSector switches tops off
- * in the current sector and on elsewhere, and ResetGroupVisible applies the start lists to the
- * view's GroupObject entries. Initial must run first, since these read the stored view, and it
- * hooks ResetGroupVisible to the map-reset event.
+ * SetActiveSector hides or shows the reliefs of a sector, and a hide lasts until that sector is
+ * shown again. VisibleSector switches tops off in the current sector and on elsewhere, and
+ * ResetGroupVisible applies the start lists to the view's GroupObject entries. Initial must run
+ * first, since these read the stored view. On the map-reset event it applies the start lists and
+ * then the hidden sectors and the chosen sector again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
     public Dictionary<int, List<int>> allSectors;
     public int currentSector;
     public List<int> deActiveStartGroup;
+    private HashSet<int> hiddenSectors;
     private bool roofActive;
     public List<int> roofGroups;
+    // Tells a sector chosen through VisibleSector from the default value of currentSector.
+    private bool sectorChosen;
     private UIGamePlay view;
     public VisibleGroupController()
     {
         activeStartGroup = new List<int>();
         deActiveStartGroup = new List<int>();
+        hiddenSectors = new HashSet<int>();
         // Roof groups default to the single id 1, which ActiveRoof passes to SetActiveSector as a
         // sector id.
         roofActive = true;
@@ -44,23 +49,38 @@
         view.buffer.Subscribe(keyEvents.on_GamePlay_View_ResetMap, new MethodContainer(delegate (object data)
         {
             ResetGroupVisible();
+            RestoreSectorState();
         }));
     }
 
     /// <summary>
-    /// Scans every relief in the view on each call, so cost grows with map size times groups
-    /// requested.
+    /// Scans every relief in the view once per call, however many groups are requested.
     /// </summary>
-    private List<GRelief> GetReliefByIdGroup(int idGroup)
+    private List<GRelief> GetReliefByGroups(HashSet<int> groups)
     {
         List<GRelief> result = new List<GRelief>();
         foreach (KeyValuePair<Position, GRelief> pair in view.reliefObjectView)
         {
-            if (pair.Value.levelConstructObject != idGroup)
+            if (!groups.Contains(pair.Value.levelConstructObject))
             {
                 continue;
             }
             result.Add(pair.Value);
+        }
+        return result;
+    }
+
+    private HashSet<int> GetHiddenGroups()
+    {
+        HashSet<int> result = new HashSet<int>();
+        foreach (int idSector in hiddenSectors)
+        {
+            List<int> groups;
+            // allSectors may have been replaced since the sector was hidden.
+            if (allSectors.TryGetValue(idSector, out groups))
+            {
+                result.UnionWith(groups);
+            }
         }
         return result;
     }
@@ -82,19 +102,20 @@
     public void SetActiveSector(int idSector, bool active)
     {
         // A sector id missing from allSectors throws KeyNotFoundException.
-        foreach (int id in allSectors[idSector])
-        {
-            foreach (GRelief grelief in GetReliefByIdGroup(id))
-            {
-                if (active)
-                {
-                    grelief.SwitchVisible(true);
-                }
-                else
-                {
-                    grelief.SwitchVisible(false);
-                }
-            }
+        HashSet<int> groups = new HashSet<int>(allSectors[idSector]);
+        if (active)
+        {
+            // A group shared with a sector that is still hidden stays hidden.
+            hiddenSectors.Remove(idSector);
+            groups.ExceptWith(GetHiddenGroups());
+        }
+        else
+        {
+            hiddenSectors.Add(idSector);
+        }
+        foreach (GRelief grelief in GetReliefByGroups(groups))
+        {
+            grelief.SwitchVisible(active);
         }
     }
 
@@ -103,22 +124,29 @@
         // Example: with sectors 1 and 2, VisibleSector(2) calls SwitchOffTop on sector 2's reliefs
         // and SwitchOnTop on sector 1's.
         currentSector = idSector;
+        sectorChosen = true;
+        HashSet<int> openGroups = new HashSet<int>();
+        HashSet<int> closedGroups = new HashSet<int>();
         foreach (KeyValuePair<int, List<int>> allSector in allSectors)
         {
-            foreach (int id in allSector.Value)
-            {
-                foreach (GRelief grelief in GetReliefByIdGroup(id))
-                {
-                    if (allSector.Key == currentSector)
-                    {
-                        grelief.SwitchOffTop();
-                    }
-                    else
-                    {
-                        grelief.SwitchOnTop();
-                    }
-                }
-            }
+            if (allSector.Key == currentSector)
+            {
+                openGroups.UnionWith(allSector.Value);
+            }
+            else
+            {
+                closedGroups.UnionWith(allSector.Value);
+            }
+        }
+        // A group shared with the current sector counts as part of it.
+        closedGroups.ExceptWith(openGroups);
+        foreach (GRelief grelief in GetReliefByGroups(openGroups))
+        {
+            grelief.SwitchOffTop();
+        }
+        foreach (GRelief grelief in GetReliefByGroups(closedGroups))
+        {
+            grelief.SwitchOnTop();
         }
     }
 
@@ -132,6 +160,22 @@
             }
             // roofActive changes only when roofGroups is non-null.
             roofActive = active;
+        }
+    }
+
+    private void RestoreSectorState()
+    {
+        if (sectorChosen)
+        {
+            VisibleSector(currentSector);
+        }
+        // Hidden sectors are applied last, so switching tops on cannot override them.
+        if (hiddenSectors.Count > 0)
+        {
+            foreach (GRelief grelief in GetReliefByGroups(GetHiddenGroups()))
+            {
+                grelief.SwitchVisible(false);
+            }
         }
     }
 
